When the table inside the stack view throws during an update or while a disposed view's row is being taken out, the view is left half finished. An exception while an update starts or ends leaves the view itself suspended, and an exception during row removal skips the base disposal handling. The view should always complete its own part, and the caller should still get the exception. A call to EndUpdate with no open BeginUpdate should also be refused with an InvalidOperationException that says what is wrong, because today it is passed on unchecked.

The stack view keeps two objects in step: the base view and the private _listTable that holds the rows. BeginUpdate starts the view and then the table, EndUpdate releases the table and then the view, and View_Disposed removes the row and then calls the base handler. Each of these is a pair of plain calls in sequence, so each relies on the first call, or in BeginUpdate the second, never throwing.

The clearest case is EndUpdate. It calls _listTable.EndUpdate() first and base.EndUpdate() last. Resuming the table is probably when delayed refresh work runs, so it is a likely place for an exception. If one comes, base.EndUpdate() is never reached and the view keeps an update that nobody will end. The original exception is then followed by a view that probably no longer refreshes, which is harder to trace than the exception itself.

BeginUpdate has the mirror problem. The view is already started when _listTable.BeginUpdate() runs. If that call throws, the caller gets an exception from BeginUpdate and reasonably assumes that no update is open. A caller that puts BeginUpdate before its try block never reaches its EndUpdate, so the view's half of the update stays open.

View_Disposed has the same shape with a different cost. If _listTable.Remove(sender) throws, base.View_Disposed(sender, e) is skipped. I expect the base handler to do bookkeeping for the disposed view, and a failure in this class's own row handling is no reason to deny it that call.

For View_Disposed and EndUpdate I use try/finally, because the second call is wanted on both the normal and the failing path. The order on the normal path stays as it is: the row goes before the base handler runs, and the table resumes before the view. For BeginUpdate a finally would be wrong, since the view must stay suspended after success. There I use a catch that calls base.EndUpdate() and rethrows with a bare throw, which keeps the exception and its stack trace.

I considered swapping the two calls in EndUpdate so that the view is always released first. That would protect the view without a try block, but the existing comment gives the reason for the present order: the rows should be current when the view refreshes. I also considered wrapping table exceptions in a new exception with a friendlier message. That would change the type that existing catch clauses see, so I let the original exceptions through.

The other gap is an EndUpdate with no open BeginUpdate. The method forwards such a call to both the table and the base view without any check, so whatever happens depends on how those two treat an unbalanced call. This class is the one place that knows both halves belong to one update, so it can count the open ones. I add a private _updateDepth, and EndUpdate throws InvalidOperationException when it is zero, before touching the table or the view. The message names the missing BeginUpdate and states the one-to-one rule.

The position of the count matters. In BeginUpdate it goes up only after both halves have started, so a failed call leaves it unchanged and needs no EndUpdate. In EndUpdate it goes down before the two calls, because that call uses up its BeginUpdate even if the table throws. A caller that retries after such a failure at depth zero gets the new exception instead of releasing the view a second time. The catch in BeginUpdate calls base.EndUpdate() directly, so it bypasses the depth check, which is right because that update was never counted.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate, EndUpdate, EndUpdate. Under the present lines all three EndUpdate calls go to the table and the view, including the surplus one. Under the new lines _updateDepth runs 1, 2, 1, 0, and the third EndUpdate throws without reaching either object. Now take one BeginUpdate followed by an EndUpdate in which the table throws. At present the view has been started once and ended zero times. Afterwards it has been started once and ended once, _updateDepth is 0, and the caller receives the table's exception.

One limit remains. If the table throws and the base call then throws as well, the exception from the base call replaces the table's, both in the finally blocks and in the catch. Keeping both would need an aggregate of some kind, and that again changes what callers catch. I accept this, since a double failure should be rare and an exception still surfaces. I also do not try to repair the table after it fails, because its state is its own concern and a second call to it could do harm.

Balanced callers notice nothing when no exception occurs. The property view, which casts its MenuView to this type and calls ScrollTo(0, 0), does not depend on any of this. The visible difference is for code that calls EndUpdate too often and gets away with it today, so it still has to be checked that no caller does so. I document the rule on the class and on the two methods, so that the exception is part of the stated contract.

A test should pin down that a surplus EndUpdate throws InvalidOperationException and that a balanced nested sequence does not. It should also check that the view can still be updated normally after the surplus call has been refused. The failing paths need a table that throws from BeginUpdate, EndUpdate or Remove. As _listTable is private and created in place, that probably means provoking the failure through an object in the stack or a handler on the table. The assertions there are that the original exception arrives and that the base half has run.

@@ -10,12 +10,22 @@
 	/// <summary>
     /// Provides a stack view to present a visual list or stack of named items within a single view.
 	/// </summary>
+	/// <remarks>
+	/// Each BeginUpdate that returns needs exactly one EndUpdate; a BeginUpdate that throws
+	/// needs none.
+	/// </remarks>
 	public class TelvarenStackView : TelvarenTableView
 	{
         /// <summary>
         /// The private list table used to display the stack
         /// </summary>
         private readonly TelvarenListTable<object> _listTable = new TelvarenListTable<object>();
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been closed by EndUpdate yet. Used to
+        /// report an EndUpdate that has no matching BeginUpdate.
+        /// </summary>
+        private int _updateDepth;
 
         /// <summary>
         /// Constructor for TelvarenStackView.
@@ -43,16 +53,24 @@
 
         /// <summary>
         /// Override method do use to handle when a view is being disposed. In this case we remove
-        /// the sender from the stack view.
+        /// the sender from the stack view. The base handler runs even if that removal fails.
         /// </summary>
         /// <param name="sender">The object that disposed</param>
         /// <param name="e">Events</param>
         protected override void View_Disposed(object sender, EventArgs e)
         {
-            // Removing the disposed view before the base handler runs keeps the table from holding
-            // a row for a view that no longer exists.
-            _listTable.Remove(sender);
-            base.View_Disposed(sender, e);
+            try
+            {
+                // Removing the disposed view before the base handler runs keeps the table from
+                // holding a row for a view that no longer exists.
+                _listTable.Remove(sender);
+            }
+            finally
+            {
+                // The base handler has to hear about every disposed view, so a failure in the
+                // table must not skip it. The exception still reaches the caller.
+                base.View_Disposed(sender, e);
+            }
         }
 
         /// <summary>
@@ -95,27 +113,59 @@
 
         /// <summary>
         /// Prepares view for update by setting all fields of the list table to begin updating properties of the table
-        /// (including the objects in the stack).
+        /// (including the objects in the stack). If the table cannot begin its update, the update
+        /// of the view is ended again before the exception is passed on, so a failed call must not
+        /// be followed by EndUpdate.
         /// </summary>
         public override void BeginUpdate()
         {
             // Begin and end are nested: the view starts first and the table second, and EndUpdate
             // releases them in reverse order.
             base.BeginUpdate();
-            // delay table refreshing
-            _listTable.BeginUpdate();
+            try
+            {
+                // delay table refreshing
+                _listTable.BeginUpdate();
+            }
+            catch
+            {
+                // The view has already started, and the caller will not end an update that failed
+                // to begin, so the view is released here.
+                base.EndUpdate();
+                throw;
+            }
+            // Counted only after both have started, so a failed call leaves the count unchanged.
+            _updateDepth++;
         }
 
         /// <summary>
         /// Ends updating by setting all fields of the list table to no longer update it and the view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open BeginUpdate call to end.
+        /// Neither the table nor the view is touched in this case.</exception>
         public override void EndUpdate()
         {
-            // Resume table refreshing
-            _listTable.EndUpdate();
-            // The table is resumed before the base view so its rows are current when the view
-            // refreshes.
-            base.EndUpdate();
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called on the stack view without a matching BeginUpdate. " +
+                    "Call EndUpdate exactly once for each BeginUpdate.");
+            }
+            // Counted down first: this call uses up its BeginUpdate even if the table fails below,
+            // so it must not be repeated.
+            _updateDepth--;
+            try
+            {
+                // Resume table refreshing
+                _listTable.EndUpdate();
+            }
+            finally
+            {
+                // The table is resumed before the base view so its rows are current when the view
+                // refreshes. The view is resumed even if the table fails; otherwise it would stay
+                // suspended.
+                base.EndUpdate();
+            }
         }
 	}
 }
